Color tags only keep their color during the gradual reveal when they are written as six hex digits. With `<color=red>` the characters get a broken tag, or take on the color of an earlier tag in the same string. A short value such as `#f00` swallows letters of the text that follows. Please make the reveal honour color names and short hex values as well, quoted or not. A color value that cannot be understood should show in the component's default color. Six-digit tags must keep their colors, and alpha digits in a tag stay ignored as today.

The reveal builds its own color tag for every visible character, so it has to know the color of each range as six hex digits to which the fade alpha can be appended. In Update, a character inside a range takes `curTextColorInfo.setColor` without question and puts it between `<color=#` and `colorA`. Everything therefore depends on the parser having stored a proper six-digit value in `setColor`.

The parser only collects a color after it meets a `#` inside a tag. That character sets `colorReadPos` to 0 and empties `setColor`, and the general branch then appends characters until six have been read. A tag that holds a color name has no `#`, so nothing starts the collection and `setColor` keeps whatever it held before the tag.

Take `<color=red>hi</color>` as the whole text. Under the present lines `setColor` is still empty when the range ends, so at a fade alpha of 127 the first character comes out as `<color=#7f>h</color>`, which names no usable color. If a tag with `#00ff00` stands earlier in the string, the named range inherits `00ff00` instead and the word shows in green. The second outcome is worse, because it looks like valid output.

Short hex fails in another way. The `>` branch clears `mightIsColorContent` but does not touch `colorReadPos`, so collection runs on past the end of the tag. For `<color=#f00>hello</color>` it has three digits at the `>` and goes on to take `h`, `e` and `l`, which leaves `f00hel`. The letters still reach `m_stringArray`, so the text is complete, but the color is nonsense.

Both faults come from reading the color one character at a time with no notion of where the value stops. I want to read it once, at the `>`, when the whole tag is known. Remembering the position of the `<` in `tagStartPos` is enough: the substring between the two brackets is the tag, and a small method turns it into a color. The `#` branch and the `colorReadPos` counter then have no job left. Dropping the `#` branch does not alter which characters are counted as removed, because the general branch also increments `removeCount` for anything met while `mightIsColorContent` is true.

To turn the value into digits I could keep a table of color names here and expand three-digit values by hand. That would be one more list to maintain beside the engine's own. `ColorUtility` is in UnityEngine, which the file already imports; `TryParseHtmlString` takes names as well as short and long hex, and `ToHtmlStringRGB` gives back exactly the six digits Update needs. I lower the case of the result so it matches the default color's format. A tag typed as `#FF0000` will therefore appear as `ff0000` in the generated string, which is the same color.

Not every tag with an equals sign is a color tag. A size tag inside a colored range must not disturb the color in force, so the method returns the color it was given unless the tag begins with `color` and has a value. Spaces and double quotes around the value are trimmed, which covers `<color="red">` and keeps a quoted six-digit value working. Alpha digits need no special care: for `#ff000080` the present code stops after six digits, and the new result also holds only red, green and blue, so the fade alone still decides alpha.

That leaves values the engine cannot parse, such as a misspelt name. Returning the previous color would repeat the inheritance problem, so the method returns an empty string, and Update has to treat that as no color. I put that check into the existing range condition, where the default has already been assigned to `currentSetColor` and simply stays in place. This probably also helps text whose only tags are bold or italic, since the closing branch seems to record a range for any closing tag, with `setColor` still empty. A malformed hex value of an odd length, whose first six digits are used today, now falls back to the default too.

With the new lines, `<color=red>hi</color>` gives `<color=#ff00007f>h</color>` at alpha 127, whether or not a green tag came before it. `<color=#f00>hello</color>` gives the same `ff0000` for all five letters. A six-digit lowercase tag stores the string it stores now.

A test should start the reveal on each of these texts and look at the component's text after an update. It should cover a named color on its own and after a hex tag, a short hex value, a quoted one, an eight-digit one, a size tag nested in a colored range, and an unknown name. The last should carry the component's own color. Comparing the revealed characters with the text stripped of its tags would confirm that the visible indices have not moved.

@@ -125,7 +125,9 @@
             currentSetColor = string.Format("{0}{1}{2}", colorR, colorG, colorB);
             if (curTextColorInfo != null &&
                 curTextColorInfo.startPos <= index &&
-                curTextColorInfo.endPos >= index)
+                curTextColorInfo.endPos >= index &&
+                // An empty color means the tag's value could not be read: keep the default color.
+                !string.IsNullOrEmpty(curTextColorInfo.setColor))
             {
                 currentSetColor = curTextColorInfo.setColor;
             }
@@ -215,6 +217,28 @@
     }
 
     /// <summary>
+    /// Returns the color named by an opening color tag as six lowercase hex digits. The tag comes
+    /// without its angle brackets, e.g. color=red, color=#f00 or color="#ff0000". Alpha digits are
+    /// dropped, because Update appends its own alpha per character. Any other tag returns the
+    /// setColor passed in, so a size tag inside a colored range leaves the color alone. A value
+    /// that cannot be parsed returns an empty string, which Update shows in the default color.
+    /// </summary>
+    private string ReadColorTag(string tag, string setColor)
+    {
+        if (!tag.StartsWith("color", StringComparison.Ordinal)) return setColor;
+        int equalPos = tag.IndexOf('=');
+        if (equalPos < 0) return setColor;
+
+        string colorValue = tag.Substring(equalPos + 1).Trim(' ', '"');
+        Color parsedColor;
+        if (!ColorUtility.TryParseHtmlString(colorValue, out parsedColor))
+        {
+            return string.Empty;
+        }
+        return ColorUtility.ToHtmlStringRGB(parsedColor).ToLowerInvariant();
+    }
+
+    /// <summary>
     /// Walks the string once, dropping everything from '&lt;' through '&gt;' and keeping other
     /// characters as one-char strings. removeCount counts dropped characters, so i - removeCount
     /// maps a raw position to a visible index. Tags other than color opening and closing are
@@ -233,7 +257,7 @@
         bool mightIsColorContent = false;
         int startIndex = 0;
         int endIndex = 0;
-        int colorReadPos = -1;
+        int tagStartPos = 0;
         int removeCount = 0;
         string setColor = string.Empty;
         string currChar = string.Empty;
@@ -249,6 +273,7 @@
                     nextChar = strChar[i + 1].ToString();
                 }
                 mightIsColorContent = true;
+                tagStartPos = i;
                 if (nextChar.Equals("c"))
                 {
                     // For "a<color=#ff0000>bc</color>d", i is 1 and removeCount 0 here, so the
@@ -279,26 +304,16 @@
             }
             else if(currChar.Equals(">"))
             {
+                if (mightIsColorContent)
+                {
+                    // The whole tag is known only here, so its color is read in one go.
+                    setColor = ReadColorTag(content.Substring(tagStartPos + 1, i - tagStartPos - 1), setColor);
+                }
                 mightIsColorContent = false;
                 removeCount++;
             }
-            else if (currChar.Equals("#") && mightIsColorContent)
-            {//不算这个字符，去掉
-                colorReadPos = 0;
-                setColor = string.Empty;
-                removeCount++;
-            }
             else
             {
-                if (colorReadPos >= 0 && colorReadPos <= 6)
-                {
-                    setColor += currChar;
-                    colorReadPos++;
-                    if (colorReadPos >= 6)
-                    {
-                        colorReadPos = -1;
-                    }
-                }
                 if (mightIsColorContent)
                 {
                     removeCount++;
